The loop code in TTntList<T> is much harder to read than what it does. AddList, Equals and LoadFromArray each count through items with a hand-built do/while loop, driven by paired counters, a precomputed upper bound and checked arithmetic. AddArray walks a typed array through the non-generic enumerator, with a cast and manual disposal. Those helpers should read as ordinary loops so the list's real rules are easy to see: sorted placement through Add, order-sensitive comparison in Equals, and a single sort after a load. Every result, exception and ordering must stay exactly as it is today.

Four members of TTntList<T> share the same awkward shape. AddList, Equals and LoadFromArray declare `f_` and `i`, set `i` to the last index under `checked`, test `i >= f_`, compute `f_u = checked(i+1)`, and then run a do/while that steps `f_` with `unchecked(f_+1)` until it reaches `f_u`. That is a plain counting loop from 0 to Count. The non-duplicate branch of AddArray casts `Values` to the non-generic IEnumerable, casts each `Current` back to T, and disposes the enumerator by hand in a finally block. It also needs a `v` declared and cleared at the top of the method. The intent of each member gets lost in this machinery.

AddList has one detail I must keep. The bound is fixed before the first Add, so the number of copies does not follow the list as it grows. That matters if a list is ever passed to its own AddList. A loop that read `List.Count` on every pass would never end in that case. I therefore read the count into a local once and run a for loop up to it, and I rewrite the summary so it says this in words rather than through the old `f_u` and `i = -1` names. For an empty source the count is 0 and nothing is added, as before.

In Equals, the old code starts with true, turns false when the counts differ, and otherwise breaks out at the first pair where Compare gives a non-zero result. I start `result` from the count comparison and let a for loop run only while `result` stays true. Take [1,2] against [1,3]. Under the old lines, index 0 compares as equal, index 1 gives Compare(2,3) = -1, `result` becomes false and the loop breaks. Under the new lines, index 0 passes, index 1 sets `result` to false, and the loop condition stops it. Both return false. For [1,2] against [1,2,3], the old lines skip the loop because the counts differ, and the new lines never enter it because `result` is already false. The comparison still goes through this list's virtual Compare, so the documented point that AList's own comparer is ignored still holds.

LoadFromArray clears FList, appends each element in order, then sorts once if Sorted is set. List<T>.AddRange appends an array's elements in the same order. The only special case is null, which the old code treats as length 0 by way of the ternary. An explicit `Values != null` guard before AddRange keeps that: a null array just leaves the list empty. The trailing `if (Sorted) Sort();` lies outside the changed lines and stays where it is, so a sorted list is still sorted once rather than item by item. Through LoadFromArray, SetCommaText, SaveToList and LoadFromList keep working as they do now.

For AddArray, a foreach over the typed array removes the object round trip and the manual dispose, and the loop variable makes the method-level `v` unnecessary. I need to check the null case. The old code casts null to IEnumerable and calls GetEnumerator on it, which throws NullReferenceException. A foreach over a null array throws the same exception, so callers see no difference. The duplicates branch already sends null through LoadFromArray and is left alone. I drop the comment about the non-generic walk because it would no longer be true.

I also considered going further and replacing AddList with a copy of `List.ToArray()` into the target. That would change the self-add case, where the current code reads items that have just been inserted into a sorted list. That is behaviour, not structure, so I leave it. I also keep Equals comparing with Compare rather than switching to SequenceEqual, because SequenceEqual uses the equality comparer and a subclass override of Compare would stop counting. TTntIntegerList depends on exactly that override during CustomSort.

Nothing outside these members needs to change. Existing users build integer lists, Add to them, Clear them, compare copies with Equals after round-tripping CommaText, and check that sorted AddArray of strings gives apple, fig, pear. All of those go through the same calls and receive the same values.

A test should pin down a few cases. Equals must be order-sensitive and count-sensitive. LoadFromArray(null) must leave an empty list. Calling AddList with a list on itself must double an unsorted list rather than hang. AddArray with AllowDuplicates false on [2,2,3] must still give [2,3].

@@ -234,24 +234,14 @@
 		
 		/// <summary>
 		/// Copies the other list's items one at a time through Add, so a sorted target keeps its
-		/// order. The upper bound f_u is fixed from List.Count before the first Add. An empty
-		/// source gives i = -1 and the loop is skipped.
+		/// order. The number of items to copy is read from List.Count once, before the first Add,
+		/// so an empty source copies nothing.
 		/// </summary>
 		public void AddList(TntLXClasses.TTntList<T> List)
 		{
-			int f_ = 0;
-			int i = 0;
-			i = checked(List.Count-1);
-			if (i >= f_)
-			{
-				int f_u = checked(i+1);
-				do
-				{
-					Add(List[f_]);
-					f_ = unchecked(f_+1);
-				}
-				while (!(f_ == f_u));
-			}
+			int n = List.Count;
+			for (int i = 0; i < n; i++)
+				Add(List[i]);
 		}
 		
 		/// <summary>
@@ -398,29 +388,10 @@
 		public bool Equals(TntLXClasses.TTntList<T> AList)
 		{
 			var result = false;
-			int f_ = 0;
-			int i = 0;
-			result = true;
-			if (Count != AList.Count)
-				result = false; else
-			{
-				f_ = 0;
-				i = checked(Count-1);
-				if (i >= f_)
-				{
-					int f_u = checked(i+1);
-					do
-					{
-						if (Compare(FList[f_], AList[f_]) != 0)
-						{
-							result = false;
-							break;
-						}
-						f_ = unchecked(f_+1);
-					}
-					while (!(f_ == f_u));
-				}
-			}
+			result = Count == AList.Count;
+			for (int i = 0; result && i < Count; i++)
+				if (Compare(FList[i], AList[i]) != 0)
+					result = false;
 			return result;
 		}
 		
@@ -472,8 +443,6 @@
 		public void AddArray([global::System.Runtime.InteropServices.In] T[] Values, [global::System.Runtime.InteropServices.DefaultParameterValue(true)] bool AllowDuplicates)
 		{
 			TntLXClasses.TTntList<T> AList = default(TntLXClasses.TTntList<T>);
-			var v = default(T);
-			v = default(T);
 			if (AllowDuplicates)
 			{
 				AList = new TntLXClasses.TTntList<T>();
@@ -490,25 +459,10 @@
 			}
 			else
 			{
-				// Values is walked through the non-generic IEnumerable, so each element comes back
-				// as object and is cast back to T.
-				var e_ = ((global::System.Collections.IEnumerable)Values).GetEnumerator();
-				try
+				foreach (T v in Values)
 				{
-					while (e_.MoveNext())
-					{
-						v = (T)e_.Current;
-						if (IndexOf(v) == -1)
-							Add(v);
-					}
-				}
-				finally
-				{
-					var dis = e_ as global::System.IDisposable;
-					if (dis != null)
-						dis.Dispose();
-					dis = null;
-					e_ = null;
+					if (IndexOf(v) == -1)
+						Add(v);
 				}
 			}
 		}
@@ -520,21 +474,9 @@
 		/// </summary>
 		public void LoadFromArray([global::System.Runtime.InteropServices.In] T[] Values)
 		{
-			int f_ = 0;
-			int i = 0;
 			FList.Clear();
-			f_ = 0;
-			i = checked((Values != null ? Values.Length : 0)-1);
-			if (i >= f_)
-			{
-				int f_u = checked(i+1);
-				do
-				{
-					FList.Add(Values[f_]);
-					f_ = unchecked(f_+1);
-				}
-				while (!(f_ == f_u));
-			}
+			if (Values != null)
+				FList.AddRange(Values);
 			if (Sorted)
 				Sort();
 		}
